The invoice payload in GTIVData accepts any text for dkbz, qdbz and dylppz, although the comments on each allow only 0 or 1. A mistyped or mis-mapped code goes into the payload unnoticed, far from the place that set it. Assigning a code outside the documented pair should fail at once with an ArgumentException that names the field, the rejected value and the allowed values. Null, empty and whitespace-only values still mean "not filled in" and must be kept as they are. A valid code with surrounding blanks should be accepted and stored without them.

The three properties dkbz, qdbz and dylppz are plain auto-properties of type string, so they hold whatever is assigned. Yet the comment above each one describes a closed set. For dkbz, 0 is a self-issued invoice and 1 is the agent-issued flag. For qdbz, 0 is an invoice without a list and 1 is a list invoice. For dylppz, 0 and 1 are the two kinds of electronic invoice. Nothing connects those comments to the values that actually arrive, and that gap is the whole cause.

The consequence is a late and vague failure. If a mapping hands over "2" or "Y" for dylppz, the object keeps it and it travels on with the rest of the payload. The receiving service probably refuses the request or treats the code in some way of its own, and by then the assignment that went wrong is no longer on the call stack. The natural place to stop it is the assignment itself, where both the field and the value are known.

So I give each of the three properties a backing field and a setter that passes the value through one private static helper, CheckCode, together with the codes that property allows. A separate validation method to be called before sending would be the other option, but it protects only those code paths that remember to call it. An enum type would be stricter still, but it would change the property types and break code that assigns or reads strings. The property names and types stay as they are, so existing assignments still compile.

Blank input needs care. These fields are not always relevant, so null and "" have to remain legal, and a text column in a business database may well give a single space for "nothing entered". CheckCode therefore returns any value that is null, empty or only whitespace exactly as it came. I do not turn it into null or into "0": either would alter what gets serialized, and "0" would also claim a choice that nobody made.

Padded codes are the other borderline case. Today " 1 " assigned to qdbz is stored with its blanks. The meaning is clear, so refusing it would be needlessly harsh, while storing it unchanged would let through a string that does not equal the documented code. With the helper it is trimmed and qdbz reads back as "1". By contrast "2" assigned to qdbz, which is stored as "2" today, raises an ArgumentException whose message contains qdbz, the value 2 and the permitted codes 0 and 1. The property keeps its previous value, because the backing field is assigned only after the helper returns.

The message shows the value as it was passed, before trimming, so that stray characters can be seen. The comparison is an ordinary exact match through Array.IndexOf, which means that "01" or a full-width digit is refused too. That is intended: neither is one of the codes in the comments, and guessing at an equivalent would hide the faulty mapping.

The comment on qdbz also says that a list invoice must carry a list item name. I leave that rule alone. It ties two properties together, and a setter cannot tell whether the other one is simply about to be filled, so enforcing it here would make the result depend on assignment order. One side effect should be checked: if stored JSON is ever read back into GTIVData, an undocumented code in it now fails during reading, probably wrapped in the serializer's own exception.

A test should pin down, for each of the three properties, that "0" and "1" read back unchanged, that null, "" and " " read back exactly as assigned, that " 1 " reads back as "1", and that "2" throws an ArgumentException with the property name as ParamName while the earlier value survives. Serializing an object with valid codes should also still give the same three JSON names, with no trace of the private backing fields.

@@ -231,6 +231,31 @@
     /// </summary>
     public class GTIVData
     {
+        /// <summary>
+        /// 校验有固定取值的开票代码：空白值原样保留（表示未填写），其余取值必须在允许范围内
+        /// </summary>
+        /// <param name="fieldName">开票字段名</param>
+        /// <param name="value">待赋的值</param>
+        /// <param name="allowedCodes">允许的代码</param>
+        /// <returns>空白值原样返回，否则返回去除首尾空白后的代码</returns>
+        private static string CheckCode(string fieldName, string value, params string[] allowedCodes)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string code = value.Trim();
+            if (Array.IndexOf(allowedCodes, code) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("开票字段{0}的值\"{1}\"无效，允许的值：{2}", fieldName, value, string.Join("、", allowedCodes)),
+                    fieldName);
+            }
+
+            return code;
+        }
+
         public string fpqqlsh { get; set; }
 
         public string ddh { get; set; }
@@ -435,7 +460,12 @@
         /// 代开标志0：表示自开发票1：表示代开标志
         /// 传0不开票  传1不允许修改
         /// </summary>
-        public string dkbz { get; set; }
+        public string dkbz
+        {
+            get { return _dkbz; }
+            set { _dkbz = CheckCode(nameof(dkbz), value, "0", "1"); }
+        }
+        private string _dkbz;
 
         /// <summary>
         /// 发票全领域特殊票种
@@ -466,7 +496,12 @@
         /// 清单标志
         /// 清单标志：0不含清单 1清单发票（此时清单项目名称必录）
         /// </summary>
-        public string qdbz { get; set; }
+        public string qdbz
+        {
+            get { return _qdbz; }
+            set { _qdbz = CheckCode(nameof(qdbz), value, "0", "1"); }
+        }
+        private string _qdbz;
         /// <summary>
         ///发票全领域特殊票种清单项目名称
         ///注：数据元长度为90，全角字符为两位，即全角长度（含"..."）不得大于45个（45*2=90），超过45个字的按45个算，加上"..."长度为48个。
@@ -506,7 +541,12 @@
         //"开具电票类型：
         //    0-数电普票
         //    1-数电专票"
-        public string dylppz { get; set; }
+        public string dylppz
+        {
+            get { return _dylppz; }
+            set { _dylppz = CheckCode(nameof(dylppz), value, "0", "1"); }
+        }
+        private string _dylppz;
 
         //"数电票开票日期"
         public string dylpkprq { get; set; }
